The save tests leave much of the saved record unchecked. Nothing checks the triangle's box or point order, the rectangle's point count or first point, or the size, name and folder when the record already holds objects. A save that mixes up boxes or skips those fields still passes. Pin them down.

`SaveDescribesTheImageAndItsPolygons` is thorough for the rectangle: category, group, area, box and the third point of `segmentation`. The triangle gets only category, group, area and point count. If `SetJson` computed every box from the first polygon, or started each outline at a shifted point, the test would still pass. The same does not hold for the rectangle, because `segmentation[2]` is checked, and a rotated point list of (10, 0), (10, 20), (0, 20), (0, 0) would fail, since (0, 20) would sit third. `SaveKeepsObjectsTheRecordAlreadyHolds` claims in its comment that the info block is still filled, but it checks only `depth`. A save that fills depth and leaves width, height, name or folder empty when objects are kept would go unnoticed.

I want to sharpen these existing cases, not add new test methods, because the fixture already draws exactly the shapes needed. The box format is documented in the test as [x1, y1, x2, y2]. So for the triangle (20, 5), (30, 5), (20, 15) the box must be {20, 5, 30, 15}. Today, a box wrongly taken from the rectangle would give {0, 0, 10, 20} and still pass. With the new assertion it fails. For point order I check the first and third triangle points, {20, 5} and {20, 15}. For the rectangle I check that it has four points and that the first is {0, 0}.

In the kept-objects test I replace the lone depth check with one tuple assertion on name, width, height and depth, which must be ("img.png", 60, 40, 3). I add a folder check that matches the first test. The third test already compares (width, height, depth) with an int tuple, so those fields are ints and the tuple comparison is type-safe. The comment there stays true and now has checks behind it.

No check is loosened: the old depth assertion is kept inside the tuple, and every existing line in the first test stays. The hiding test is left alone because it already covers both the hidden and the untouched polygon.

@@ -52,7 +52,15 @@
             // The box is [x1, y1, x2, y2], here the rectangle's corners (0, 0) and (10, 20).
             Assert.Equal(new List<double> { 0, 0, 10, 20 }, cat.bbox);
             Assert.Equal(new List<double> { 10, 20 }, cat.segmentation[2]);
+            // The outline keeps all four corners in the order they were drawn.
+            Assert.Equal(4, cat.segmentation.Count);
+            Assert.Equal(new List<double> { 0, 0 }, cat.segmentation[0]);
             Assert.Equal(("dog", 2, 50.0, 3), (data.objects[1].category, data.objects[1].group, data.objects[1].area, data.objects[1].segmentation.Count));
+            // Each polygon gets its own box: the triangle spans (20, 5) to (30, 15).
+            Assert.Equal(new List<double> { 20, 5, 30, 15 }, data.objects[1].bbox);
+            // The triangle's points also keep their drawing order.
+            Assert.Equal(new List<double> { 20, 5 }, data.objects[1].segmentation[0]);
+            Assert.Equal(new List<double> { 20, 15 }, data.objects[1].segmentation[2]);
             Assert.Contains("\"depth\": 3", JsonConvert.SerializeObject(data, Formatting.Indented));
         }
 
@@ -66,7 +74,8 @@
             // A record that already has objects keeps only those, while its info block is still
             // filled.
             Assert.Equal("old", Assert.Single(data.objects).category);
-            Assert.Equal(3, data.info.depth);
+            Assert.Equal(folder, data.info.folder);
+            Assert.Equal(("img.png", 60, 40, 3), (data.info.name, data.info.width, data.info.height, data.info.depth));
         }
 
         [Fact]
